While a profession is being edited, each new description goes straight into the DTO, so the text it was loaded with is gone after the first keystroke. Someone who changes a description by mistake has to remember and retype the old one, and a screen cannot tell whether anything differs. The profession view model should be able to say whether the description differs from the loaded one, treating null and empty as equal, and to put the loaded text back. A form opened from a view model with a changed description must still go back to the loaded text. Existing ways of opening the form must keep working.

The need comes from how `Descricao` is wired. Its setter passes a callback to `SetProperty` that assigns `Dto.Descricao = Descricao`, so the DTO follows the screen. `ProjectedAsViewModel` goes the other way and loads the property from the DTO. Between the two there is one text held in two places, and neither place remembers what was there before the user started.

Take a DTO whose description is "Pedreiro". It is projected, and the user types until the field reads "Pedreiro Civil". Under the present lines both the property and the DTO now say "Pedreiro Civil", and projecting again only reads that same text back. With the new lines the view model also holds "Pedreiro", `DescricaoFoiAlterada` answers true, and `RestaurarDescricao` assigns "Pedreiro" through the ordinary setter, which brings the DTO back with it.

An obvious alternative is to stop writing to the DTO on each change and only copy at the end. I don't want that: the comment beside the setter says the DTO is kept current on purpose while the user types, and other code probably reads it in that state. Remembering one extra string leaves that behaviour alone and still gives a way back.

The question is when to take the original. Taking it on every projection is wrong, because a second projection over the same DTO would read text the user has already edited and call it original. Taking it only once per view model is also fragile, since there is a parameterless constructor and the DTO may well arrive later. So I tie the original to the DTO instance: `RegistrarDescricaoOriginal` reads the description only when the current `Dto` is not the one already registered. Repeated projections keep the first text, and a different DTO gets its own.

I register in three places, one of them `RestaurarDescricao`. `ProjectedAsViewModel` does it before loading the property, which is the normal path. The setter callback does it too, just before it overwrites `Dto.Descricao`, because that is the last moment the old text exists if someone edits before any projection. When the DTO is already registered the call costs a reference comparison. If `Dto` is null the registration does nothing, and the assignment after it fails just as it does today.

`CriarFormulario` needs care. It builds a new form over the same DTO, and that form gets its own view model, which would register whatever the DTO says at that point. In the example above the second form would take "Pedreiro Civil" as its original, and restoring there would do nothing useful. So the form and the view model each get an additional constructor that receives the original description, and `CriarFormulario` uses it when this view model's description has changed. The one-argument constructors stay as they are.

I don't hand the original over unconditionally. Suppose a view model loaded "Pedreiro" and was never edited itself, while a form it opened earlier changed the shared DTO to "Pedreiro Civil" and that was saved. Passing "Pedreiro" to the next form would offer a text that is no longer the stored one. Since `DescricaoFoiAlterada` is false for that untouched view model, it opens the plain form, whose own view model starts from what the DTO holds now.

The order inside the new view model constructor matters because the base constructor may already project; I would have to check that, so I make both orders work. The constructor body runs after the base, so it overwrites anything registered there with the caller's text and marks `Dto` as registered. A later projection then finds the same instance and leaves the original alone. The form's new constructor mirrors the existing one and still projects its tab through `AdicionarProjetarAbas`.

For the comparison I treat null and empty as equal. A new profession probably starts with a null description, and typing something and clearing it leaves an empty string, which nobody would call a change. Everything else compares exactly, so "pedreiro" against "Pedreiro" counts as changed. Restoring puts back the exact original, null included. I make the check a method rather than a bindable property: a screen asks when it needs the answer, and I don't promise change notifications. One limit remains: a view model kept open after saving still considers the text from before the edit to be the original, because nothing here tells it that a save happened.

A test should load "Pedreiro", change it, and expect the check to be true, then restore and expect both the property and the DTO to read "Pedreiro" and the check to be false. It should project a second time after an edit and still restore "Pedreiro". It should clear a description that began as null and expect no change. Finally it should open a form from an edited view model and restore there, and open one from an unedited view model whose DTO changed elsewhere, expecting the DTO's current text as the original.

@@ -3,7 +3,9 @@
  * titled "PROFISSÃO". ProfissaoViewModel mirrors Descricao both ways: the setter writes
  * Dto.Descricao immediately, ProjectedAsViewModel loads the property from the DTO, and
  * AtualizarDto copies the property into a DTO passed in. CriarFormulario lets the view model
- * produce a fresh form over its own DTO.
+ * produce a fresh form over its own DTO. The view model also remembers the description each DTO
+ * was loaded with, so that an edit can be detected and undone, also in a form opened from an
+ * edited view model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -23,6 +25,14 @@
             // the base's Dto afterwards.
             AdicionarProjetarAbas(new ProfissaoAbaViewModel(new ProfissaoViewModel(dto)));
         }
+
+        /// <summary>
+        /// For a dto that already holds edited text: descricaoOriginal is what the form restores.
+        /// </summary>
+        public ProfissaoFormulario(ProfissaoDto dto, string descricaoOriginal) : base(dto)
+        {
+            AdicionarProjetarAbas(new ProfissaoAbaViewModel(new ProfissaoViewModel(dto, descricaoOriginal)));
+        }
         #endregion
     }
 
@@ -38,6 +48,12 @@
         #region Construtor
         public ProfissaoViewModel() {}
         public ProfissaoViewModel(ProfissaoDto dto) : base(dto){}
+        public ProfissaoViewModel(ProfissaoDto dto, string descricaoOriginal) : base(dto)
+        {
+            // Replaces whatever the base constructor may have registered from the DTO.
+            _dtoRegistrado = Dto;
+            _descricaoOriginal = descricaoOriginal;
+        }
         #endregion
 
         #region Propriedades
@@ -51,13 +67,53 @@
             get { return GetProperty(() => Descricao); }
             // The callback copies each new value into Dto.Descricao, keeping the DTO current while
             // the user types.
-            set { SetProperty(() => Descricao, value, () => Dto.Descricao = Descricao); }
+            set
+            {
+                SetProperty(() => Descricao, value, () =>
+                {
+                    // Last chance to read the loaded text before it is overwritten.
+                    RegistrarDescricaoOriginal();
+                    Dto.Descricao = Descricao;
+                });
+            }
+        }
+        #endregion
+
+        #region Descrição original
+        private ProfissaoDto _dtoRegistrado;
+        private string _descricaoOriginal;
+
+        /// <summary>
+        /// Null and empty count as the same description.
+        /// </summary>
+        public bool DescricaoFoiAlterada()
+        {
+            return (Descricao ?? string.Empty) != (_descricaoOriginal ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the original description back, in the property and in the DTO.
+        /// </summary>
+        public void RestaurarDescricao()
+        {
+            RegistrarDescricaoOriginal();
+            Descricao = _descricaoOriginal;
+        }
+
+        private void RegistrarDescricaoOriginal()
+        {
+            // Once per DTO instance: later reads could return text the user has already edited.
+            if (ReferenceEquals(_dtoRegistrado, Dto))
+                return;
+            _dtoRegistrado = Dto;
+            _descricaoOriginal = Dto.Descricao;
         }
         #endregion
 
         #region Override e IViewModel's
         public override void ProjectedAsViewModel()
         {
+            RegistrarDescricaoOriginal();
             Descricao = Dto.Descricao;
         }
 
@@ -93,6 +149,9 @@
         {
             // The new form creates its own ProfissaoViewModel over this DTO, so this instance is
             // not reused.
+            // After an edit here the DTO no longer holds the original text, so it is handed over.
+            if (DescricaoFoiAlterada())
+                return new ProfissaoFormulario(Dto, _descricaoOriginal);
             return new ProfissaoFormulario(Dto);
         }
         #endregion
